Several checks on the hired-staff list and the daily rate can pass for the wrong reason. Only some of the date digits are looked at, nobody in the data is hired before the start date, and the daily rate cases hold no other employee, pay group or company profile that could be picked by mistake. Please sharpen these tests so that every digit of both dates is checked, early hires are shown to be left out, the rate is shown to follow the requested month, and a divisor or salary taken from the wrong row makes a test fail.

The tests state the right rules, but the data around them is too thin to hold the code to those rules. An expected value is only worth something if a plausible mistake produces a different one. In several places here a mistake would give the same answer, or there is nothing in the database for the mistake to pick up. I want to close those gaps without altering what the tests already claim.

The hired list comes first. The parameters run from 1 March to 31 March 2024, and the only excluded person is E3, hired on 1 April. That exercises the End side alone. If the query ignored Start altogether, the result would still be two rows and the count check would still pass. One more employee hired on 29 February 2024 fixes this: the count stays at two when Start is honoured and becomes three when it is not.

I keep that date clearly outside the range and do not add someone hired exactly on the first or last day. Nothing in these lines says whether the bounds are inclusive, and how a date parameter compares with stored date text probably depends on the test database. That question deserves checking against the query itself before a test fixes an answer, so I leave it out here.

The date digits are the next gap. For the first row the test reads DOB7, DOB6, DOB3 and DOB0, and for the hire date only HIRED_DATE6. With "02011980" the unchecked birth date positions are DOB5, DOB4, DOB2 and DOB1, which should hold 0, 1, 9 and 8. If the two month digits were swapped, the present checks would not notice, because neither is read. The hire date is weaker still: seven of its eight digits could be wrong while '4' sits correctly at position 6.

Writing out eight assertions per date for two dates on two rows would bury the point, so a small private helper is the better fit. It takes the ddMMyyyy text, the row and the column prefix, and compares position i with the character at 7 - i, which is the numbering from the right end that the comment already describes. For "04032024" it expects 4 at HIRED_DATE0 and 0 at HIRED_DATE7, and still 4 at HIRED_DATE6. The four birth date checks and the one hire date check that exist today are all contained in that loop, so none of them is lost.

The helper has to stay as strict as the assertions it stands in for. It compares a one-character string with the raw column value, exactly as the present lines do, so a column that held a number instead of text would still fail. I considered gluing the digits together into one string and comparing that, which would read nicely on failure, but the concatenation would quietly accept other column types. I also rely on all eight columns existing for each prefix; the ones already used imply it, and a missing one would fail loudly.

The second row gets the same treatment. Its dates, 12 November 1970 and 20 March 2024, give "12111970" and "20032024", which differ from the first row's texts, so values copied across from the first row would be caught. I also check its name, since the row is otherwise identified only by its position and its converted fields.

For the default daily rate, the comment explains that 26 days in 202402 would give 100 while 202403 gives 104. That is a good contrast, yet only 202403 is ever asked for, so code that always took the latest period would pass. Turning the test into a theory over both periods uses the rows that are already there: 2600 over 26 is 100 and 2600 over 25 is 104. Both divide evenly, so rounding does not enter into it.

The same test should also show that the right employee and pay group are used. I add a salary of 5200 for E2, which would double the rate, and 20 working days for G2 in both periods, which would give 130. They go in ahead of the matching rows, so a lookup that merely takes the first row it finds is likely to meet the wrong one. An earlier salary for E1 itself would be another useful case, but which row counts as current needs checking in the salary lookup first, so I do not pin it here.

The formula test has a related weakness. It says that the divisor switches away from the PGRP_TRX work days, but admits that none are seeded, so the two sources never compete. Seeding 25 days for G1 in 202403 makes the choice real: the profile's 26 days give 100, whereas the pay group's days would give 104. The comment about nothing being seeded becomes false at that point and has to say what is there now.

In that test I also add E2 with its own salary, belonging to a company C2 in the same country, linked to a profile P2 with 20 days. Choosing that profile for E1 would give 130, and choosing E2's salary over the right days would give 200, so neither can pass as 100. Keeping the country the same means that a match on country alone is not enough to find the right profile. The call and its expected result stay as they are; only the surroundings become less forgiving.

@@ -26,6 +26,8 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, NEW_IC, OLD_IC, DOB, SEX, RACE_CODE, HIRED_DATE) VALUES ('E2', 'Bee', '', 'A2', '1970-11-12', 'F', 'CHIN', '2024-03-20')");
             // E3 was hired on 1 April, after End, and is excluded.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, HIRED_DATE) VALUES ('E3', 'Cat', '2024-04-01')");
+            // E4 was hired on 29 February, before Start, and is excluded as well.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, HIRED_DATE) VALUES ('E4', 'Dan', '2024-02-29')");
             Dictionary<string, object> param = new Dictionary<string, object> { { "Start", new DateTime(2024, 3, 1) }, { "End", new DateTime(2024, 3, 31) } };
 
             DataTable dt = new EmployeeDAL().GetHiredEmp(dbconn, param);
@@ -39,26 +41,35 @@
             // Dates are split into single digits of the ddMMyyyy text, numbered from the right
             // end. For 1980-01-02 the text is "02011980", so DOB0 is '0', DOB3 '1', DOB6 '2' and
             // DOB7 '0'.
-            Assert.Equal("0", ali["DOB7"]);
-            Assert.Equal("2", ali["DOB6"]);
-            Assert.Equal("1", ali["DOB3"]);
-            Assert.Equal("0", ali["DOB0"]);
+            AssertDateDigits("02011980", ali, "DOB");
             // Sex M is expected as L and F as P; race MALA maps to 01 and CHIN to 02.
             Assert.Equal("L", ali["SEX"]);
             Assert.Equal("01", ali["RACE_CODE_DESC"]);
-            // The same digit split applies to the hire date: "04032024" gives '4' at HIRED_DATE6.
-            Assert.Equal("4", ali["HIRED_DATE6"]);
+            // The same digit split applies to the hire date: "04032024" gives '4' at HIRED_DATE6
+            // and at HIRED_DATE0.
+            AssertDateDigits("04032024", ali, "HIRED_DATE");
             DataRow bee = dt.Rows[1];
             Assert.Equal("A2", bee["IC"]);
             Assert.Equal("L", bee["ICStatus"]);
             Assert.Equal("P", bee["SEX"]);
             Assert.Equal("02", bee["RACE_CODE_DESC"]);
+            // Bee's own name and dates, none of which match Ali's.
+            Assert.Equal("Bee", bee["EMP_NAME"]);
+            AssertDateDigits("12111970", bee, "DOB");
+            AssertDateDigits("20032024", bee, "HIRED_DATE");
         }
 
-        [Fact]
-        public void GetDailyRateOfASalariedEmployeeByDefaultDividesTheSalaryByThisMonthsWorkingDays()
+        [Theory]
+        [InlineData("202402", 100.0)]
+        [InlineData("202403", 104.0)]
+        public void GetDailyRateOfASalariedEmployeeByDefaultDividesTheSalaryByThisMonthsWorkingDays(string period, double expectedRate)
         {
             DbConnect dbconn = StandInDatabase.Open();
+            // Rows of another employee and another pay group go in first. E2's salary would double
+            // the rate, and G2's 10+10=20 days would give 130.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO, PAY_EFFECTIVE_DATE, NEW_SALARY, ID) VALUES ('E2', '2024-01-01', 5200, 2)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO PGRP_TRX (PAY_GROUP, PERIOD, WORK_DAY1, WORK_DAY2) VALUES ('G2', '202402', '10', '10')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO PGRP_TRX (PAY_GROUP, PERIOD, WORK_DAY1, WORK_DAY2) VALUES ('G2', '202403', '10', '10')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO, PAY_EFFECTIVE_DATE, NEW_SALARY, ID) VALUES ('E1', '2024-01-01', 2600, 1)");
             // The 202402 row has 13+13=26 days and would give 100, so 104 can only come from the
             // 202403 row.
@@ -67,7 +78,7 @@
             Employee employee = new Employee();
             employee.No = "E1";
             employee.Period.Year = "2024";
-            employee.Period.Value = "202403";
+            employee.Period.Value = period;
             employee.PayGroup.Code = "G1";
             employee.PayType.Code = "S";
             // GetDailyRate takes a raw connection plus a transaction, so one is opened on the test
@@ -77,13 +88,22 @@
             double rate = new EmployeeDAL().GetDailyRate(employee, "MALAYSIA", "P1", dbconn.dbConn, tran);
 
             // Worked case: the 202403 working days are 12+13=25, and the salary 2600/25 = 104.
-            Assert.Equal(104, rate);
+            // For 202402 they are 13+13=26, and 2600/26 = 100.
+            Assert.Equal(expectedRate, rate);
         }
 
         [Fact]
         public void GetDailyRateWithThePayGroupsUserDefinedDaysFormulaDividesTheSalaryByThoseDays()
         {
             DbConnect dbconn = StandInDatabase.Open();
+            // E2 works for company C2, whose profile P2 holds 20 days. Those days would give 130,
+            // and E2's salary over E1's days would give 200.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO, PAY_EFFECTIVE_DATE, NEW_SALARY, ID) VALUES ('E2', '2024-01-01', 5200, 2)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, COMPANYCODE) VALUES ('E2', 'C2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO Companies_Countries (CompanyCode, Country, PROFILECODE) VALUES ('C2', 'MALAYSIA', 'P2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO PAYPARA1 (PROFILECODE, CODE16) VALUES ('P2', '20')");
+            // The pay group's own 12+13=25 days for the month would give 104.
+            StandInDatabase.Execute(dbconn, "INSERT INTO PGRP_TRX (PAY_GROUP, PERIOD, WORK_DAY1, WORK_DAY2) VALUES ('G1', '202403', '12', '13')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO, PAY_EFFECTIVE_DATE, NEW_SALARY, ID) VALUES ('E1', '2024-01-01', 2600, 1)");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, COMPANYCODE) VALUES ('E1', 'ACME')");
             // These rows link E1's company ACME in MALAYSIA to profile P1, whose CODE16 holds 26.
@@ -95,7 +115,7 @@
             employee.Period.Value = "202403";
             employee.PayGroup.Code = "G1";
             // Setting a DailyRateFormula on the pay group switches the divisor away from the
-            // PGRP_TRX work days, none of which are seeded here.
+            // PGRP_TRX work days, even though G1 has 25 of them seeded for this month.
             employee.PayGroup.DailyRateFormula = "12";
             employee.PayType.Code = "S";
             IDbTransaction tran = dbconn.dbConn.BeginTransaction();
@@ -105,5 +125,15 @@
             // Worked case: 2600 divided by the profile's 26 days gives 100.
             Assert.Equal(100, rate);
         }
+
+        // Checks all eight digit columns of a date. Column 0 holds the last digit of the ddMMyyyy
+        // text and column 7 the first.
+        private static void AssertDateDigits(string ddMMyyyy, DataRow row, string prefix)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(ddMMyyyy.Substring(7 - i, 1), row[prefix + i]);
+            }
+        }
     }
 }
